On a fresh install, clicking Open, Open Template, Save or Save Template on the ribbon only brings up the configuration form. After the user finishes setup, nothing else happens, and they have to click the same button again to do what they asked for. This feels broken, and users may think their click was lost.

If setup completes in that dialog, the button should go straight on with its action. If the user closes the form without completing setup, the button should still do nothing further, as it does today. The template-permission check in the template buttons must still come first.

Four handlers share the same setup check: if `ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null`, they create an `HdxAddInConfig`, call `ShowDialog()`, and stop there. Only the `else` branch does the real work: open a file, open a template, save, or save a template. The comment above the Open handler's check says this outright: until setup is complete, the button only shows the configuration form and the user must click again afterwards. The handlers never look at the setup state again once the dialog returns, so completing setup has no immediate effect on the button the user clicked.

The fix is to check the same condition again after the dialog closes and carry on when it now holds. The form probably sets `ThisAddIn.bSetup` and `HdxAddInConfig.StaffGUID` when it saves. Re-reading exactly the two values the handlers already test means I rely on nothing else about the form.

I could nest a second check inside each of the four `if` branches, but that would copy the same six-line pattern four times. It would also push the action code into an awkward place. Instead I add one private static helper, `EnsureSetup`, in the Helpers region. It shows the form only when setup is incomplete and then returns whether setup is complete. Each handler's `if (...) { show form } else {` then becomes `if (EnsureSetup()) {`. The existing closing brace of the old `else` block now closes the new `if`, and the body keeps its indentation and content. For the result I write `!(ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null)` rather than `ThisAddIn.bSetup && ...`. It is the exact negation of the current test, so it compiles however `bSetup` is declared.

Ordering stays as it is. In the template open and template save handlers, the `HasTemplateAccess` check and its early `return` come before the setup check. A user without template access therefore still never sees the setup form from those buttons. The helper is called inside each handler's existing `try`, so an exception from the form or from the action still reaches the same catch, message box and error email. `btnSetup_Click` keeps showing the form unconditionally. `btnManage_Click` and `btnGenerate_Click` never checked setup, and I leave them alone.

Example one is a fresh install: `bSetup` is false and `StaffGUID` is null, and the user clicks Open and completes the form. Today the form closes and the handler ends. With the change, `EnsureSetup` sees setup as complete after the dialog and returns true, so the `OpenFile` dialog appears at once. Example two is the same start, but the user closes the form without saving. The values stay false and null, `EnsureSetup` returns false, and the handler ends exactly as before. Example three is a user who is already set up. The helper shows no form and returns true, so behaviour is unchanged.

There is one behavioural edge to keep in mind. For Save, completing setup now leads straight into the upload path for the active document, provided a document is open. That is the point of the change, and the `Documents.Count > 0` guard still decides whether anything happens. Template Save will likewise save and may convert the active document to ODT right after setup, just as a second click would do today.

The comment above the Open handler's check becomes false and needs rewording to say the flow continues after a successful setup. The template open handler's summary about permission-before-setup ordering stays true. The public callback names do not change, so lookups of them by name keep working. Tests should cover four cases: an already-set-up user gets no setup form; a user who completes setup reaches the action in the same click; a user who cancels setup gets nothing further; and a user without template access gets only the permission warning from the template buttons.

@@ -76,14 +76,9 @@
         {
             try
             {
-                // Until setup is complete the button only shows the configuration form, and the
-                // user must click again afterwards to open a file.
-                if (ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null) 
-                {
-                    HdxAddInConfig setupForm = new HdxAddInConfig();
-                    setupForm.ShowDialog();
-                }
-                else 
+                // When setup is incomplete the configuration form is shown first; once setup
+                // completes there, the open flow carries on without a second click.
+                if (EnsureSetup())
                 {
                     OpenFile openfileForm = new OpenFile();
                     openfileForm.ShowDialog();
@@ -162,12 +157,7 @@
                     MessageBox.Show("You don't have permission to view or modify templates.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null)
-                {
-                    HdxAddInConfig setupForm = new HdxAddInConfig();
-                    setupForm.ShowDialog();
-                }
-                else
+                if (EnsureSetup())
                 {
                     OpenTemplate openTemplateForm = new OpenTemplate();
                     openTemplateForm.ShowDialog();
@@ -221,12 +211,7 @@
         {
             try
             {
-                if (ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null)
-                {
-                    HdxAddInConfig setupForm = new HdxAddInConfig();
-                    setupForm.ShowDialog();
-                }
-                else 
+                if (EnsureSetup())
                 {
                     if (Globals.ThisAddIn.Application.Documents.Count > 0) //there is an open document
                     {
@@ -257,12 +242,7 @@
                     return;
                 }
 
-                if (ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null)
-                {
-                    HdxAddInConfig setupForm = new HdxAddInConfig();
-                    setupForm.ShowDialog();
-                }
-                else 
+                if (EnsureSetup())
                 {
                     if (Globals.ThisAddIn.Application.Documents.Count > 0) //there is an open document
                     {
@@ -489,6 +469,20 @@
         }
 
         /// <summary>
+        /// Shows the configuration form when setup is incomplete, then reports whether setup is
+        /// complete, so a button can go on with its action in the same click.
+        /// </summary>
+        private static bool EnsureSetup()
+        {
+            if (ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null)
+            {
+                HdxAddInConfig setupForm = new HdxAddInConfig();
+                setupForm.ShowDialog();
+            }
+            return !(ThisAddIn.bSetup == false || HdxAddInConfig.StaffGUID == null);
+        }
+
+        /// <summary>
         /// Resolves the name against the current directory and throws unless the result stays
         /// inside it. For example, with current directory C:\work, "..\a.docx" resolves to
         /// C:\a.docx and is rejected. Names that pass are returned unchanged, so callers keep using
